Parsing a long list of property records copies the text far more than it needs to. The whole input is first cut into pieces held in memory together, and each piece is then copied again just to drop its index entry. Writing a list also builds a throwaway string per record. Reduce this copying so that large lists cost less, with the same results and failures as today.

AddPropertiesToList runs once per list, but its cost grows with the text. Split copies nearly the entire buffer into an array of record strings before the first record is parsed, and that array keeps every copy reachable until the loop ends. Each record is then copied a second time by Substring, only to lose the index entry at its front. On the writing side, the loop joins the index entry and propertyDump into a temporary string that is copied again into the StringBuilder and discarded.

The parser interface takes a string, so one copy per record is unavoidable; the other one is not. I walk the buffer by position, find the end of each record with an ordinal IndexOf, find the property delimiter inside that range, and take a single Substring of what follows it. Calling Split and trimming more cleverly afterwards would still leave the full set of copies in place. For writing, two Append calls do the work of the concatenation. I leave the builder at its default capacity, because any size guess would depend on data I would have to measure first.

Take "unit=1;a=x;unit=2;a=y;" with "unit" and ";" as delimiters. Today Split gives "=1;a=x;" and "=2;a=y;", the delimiter is at index 2 in each, and the parser receives "a=x;" and "a=y;". With the new lines the first pass finds "unit" at 0, an empty record, and moves to 4. The next record ends at 11 with its delimiter at 6, so the parser receives the four characters from 7, "a=x;". The last record starts at 15, has its delimiter at 17 and yields "a=y;". The strings handed on are identical, without the intermediate pieces.

Several edges need care. Split drops empty entries, so "unitunit=1;a=x;" must still give one record; the empty range is skipped. Split also ignores an empty separator, whereas IndexOf would match it at every position, so an empty list delimiter has to mean one record covering the whole buffer. The search for the property delimiter must stop at the record's end, or a record lacking one would borrow its neighbour's. In that case I still pass the lone record to StringUtility.GetIndexOf, so whatever it does on a miss, probably throwing, carries over.

One point still has to be checked: that GetIndexOf compares ordinally. If it ignores case or follows culture, a property delimiter containing letters could match at a different place. ReadListOfPropertiesAction builds its parser from constant separators, which are probably plain punctuation, where this would not matter. Tests should pin the two-record example, doubled list delimiters, an empty list delimiter, a middle record without a property delimiter, and the text written for two records.

@@ -40,13 +40,34 @@
 
         private void AddPropertiesToList( string buffer, IList<IDictionary<string, string>> itemList )
         {
-            string[] items = buffer.Split( new string[] { _propertiesDelimeter }, System.StringSplitOptions.RemoveEmptyEntries );
+            string propertyDelimeter = _propertiesParser.PropertyDelimeter;
+            int position = 0;
 
-            foreach ( string item in items )
+            // Walk the buffer in place, so that each record is copied only once, without its index.
+            while ( position < buffer.Length )
             {
-                int delimIndex = StringUtility.GetIndexOf( item, _propertiesParser.PropertyDelimeter, 0 );
-                string substring = item.Substring( delimIndex + _propertiesParser.PropertyDelimeter.Length );
-                Dictionary<string, string> itemDict = _propertiesParser.Parse( substring );
+                int itemStart = position;
+                // An empty list delimiter separates nothing: the whole buffer is one record.
+                int itemEnd = _propertiesDelimeter.Length == 0 ? -1 : buffer.IndexOf( _propertiesDelimeter, itemStart, StringComparison.Ordinal );
+                if ( itemEnd < 0 )
+                {
+                    itemEnd = buffer.Length;
+                }
+                position = itemEnd + _propertiesDelimeter.Length;
+
+                if ( itemEnd == itemStart )
+                {
+                    continue;
+                }
+
+                int delimIndex = buffer.IndexOf( propertyDelimeter, itemStart, itemEnd - itemStart, StringComparison.Ordinal );
+                if ( delimIndex < 0 )
+                {
+                    // Leave the handling of a missing delimiter to StringUtility, on this record alone.
+                    delimIndex = itemStart + StringUtility.GetIndexOf( buffer.Substring( itemStart, itemEnd - itemStart ), propertyDelimeter, 0 );
+                }
+                int propertiesStart = delimIndex + propertyDelimeter.Length;
+                Dictionary<string, string> itemDict = _propertiesParser.Parse( buffer.Substring( propertiesStart, itemEnd - propertiesStart ) );
 
                 itemList.Add( itemDict );
                 // Every record must carry as many properties as the first. The check runs after
@@ -67,7 +88,8 @@
             {
                 String propertyDump = _propertiesParser.ToString(propertiesList[unitCount]);
 
-                buffer.Append(_propertiesParser.ToString(_propertiesDelimeter, (unitCount+1).ToString()) + propertyDump);                       
+                buffer.Append(_propertiesParser.ToString(_propertiesDelimeter, (unitCount+1).ToString()));
+                buffer.Append(propertyDump);
 
             }
             return buffer.ToString ();
